The two prompts that settle the auto sleep and tinnitus conflict each build the same question box separately, with the same buttons and icon, and each decides separately what the user's answer means. The two checks likewise each spell out which adjustment position counts as enabled. A correction to one copy can easily miss its twin, and it is hard to see that the prompts return opposite things for the same button. State each rule once and make the opposite results obvious. Callers must notice nothing: same texts, dialogs, return values and declined event.

The class answers two kinds of question: whether a setting is on, and what the user wants when auto sleep and tinnitus collide. Each kind is written out twice, and the copies are close enough that a reader has to compare them argument by argument to find what really differs.

The prompts are the worse pair. Both fetch the translated No caption, call `ShowWithCustomButtons` with eight arguments, and compare the returned text with that caption. Five of the eight arguments are the same in both calls: the Turn on Auto Sleep caption, the two boolean flags, the No caption and the question icon. Only the two messages and the closing dialog string change.

The more confusing part is the end of each method. Both store the comparison in a local called `dontChangeSelected`, yet the auto sleep prompt returns its negation and the tinnitus prompt returns it as it is. Someone reading the tinnitus prompt alone could well take the missing negation for a mistake and "fix" it, which would reverse the answer.

It is not a mistake, though. Both boxes offer the same positive button, Turn on Auto Sleep, so both ask the same question. For the auto sleep prompt a yes means go ahead. For the tinnitus prompt a yes means auto sleep wins, so tinnitus must not be enabled, and No is the answer that lets it through. I know that the tinnitus tables view model puts this result straight into `enableAllowed`, which fits that reading.

So the shared piece should be named after the question, not after the No button. `AskToTurnOnAutoSleep` takes the two messages and the dialog name, and returns false when the user pressed No and true for every other answer. The auto sleep prompt returns that value directly, and the tinnitus prompt returns its negation under a short comment saying why. The reversal then sits in one visible operator instead of hiding behind a double negative.

One alternative is a single prompt method with a flag for which setting is being switched on. I prefer not to do that, because the flag would have to pick the messages, the dialog name, the polarity and whether the event fires, which is most of what separates the two methods. Keeping both public methods and sharing only the question leaves each difference where it belongs.

Raising the event from inside the shared method would be wrong for the same reason. `AutoSleepPromptDeclined` belongs to the auto sleep prompt only, and the fitting summary view model subscribes to it. If the tinnitus prompt began to raise it, that subscriber could react to a refusal that has nothing to do with its own request. The invocation therefore stays in `ShowPromptToAcceptAutoSleepEnable`, and it still runs before the method returns.

Take the captions as they might read in English. If the box returns "No", the auto sleep prompt today sets `dontChangeSelected` to true, raises the event and returns false. With the shared question, the comparison `result != noButtonText` gives false, `turnOnAccepted` is false, the event is raised and false is returned. For the same "No", the tinnitus prompt returns true today, and it returns true afterwards because it negates false.

If the box returns the Turn on Auto Sleep caption instead, the auto sleep prompt gives true without an event and the tinnitus prompt gives false, before and after alike. A null result behaves like that positive caption in both versions, since null does not equal the No caption. Whether the message box can ever return null is something I would have to check, but the rewrite does not depend on it. I also leave the rule that anything but No is an acceptance, because tightening it would be a change of behaviour and a separate decision.

One small ordering detail does move. At present the No caption is looked up before the two messages, while with a shared method the messages are translated first, as arguments, and the No caption after them. These are probably plain resource lookups, so the order should make no difference to anyone. I pass translated strings rather than resource keys so that the method needs to know only about text.

The checks repeat a smaller rule. Each casts an adjustment to `IPositionAdjustment` and compares its `Position` with a bare 1. I give that number a name, `EnabledPosition`, and put the comparison in `IsEnabled`. Then a reader of either check sees the intent, and there is one place that says which position means on.

The cast stays at the two call sites. The comment above the tinnitus lookup says that an adjustment of the wrong kind throws `InvalidCastException`, and that stays true there because the cast is still written right below it. The helper keeps the null-conditional access, so a missing adjustment still counts as off. With position 1 both the old condition and `IsEnabled` give true; with position 0 both give false; with a null adjustment the comparison of an absent value with 1 gives false in both.

I considered merging the loops over the sides as well and decided against it. One check goes down into every memory while the other reads the instrument itself, so a common walk would need either a switch for the level or a callback. That would be more machinery than the loops it replaces. What the two checks truly share is the meaning of a position, and that is what gets shared.

Tests should pin the meaning of the answers more than the shape of the code. The message box is called statically, so covering the prompts probably needs a UI-level test or a seam that does not exist yet. Where that is possible, the useful cases are No and Turn on Auto Sleep against each prompt, with the event counted: once for a refused auto sleep prompt and never for the tinnitus one. For the checks, adjustments at 1, at 0 and missing are enough. A manual look at both dialogs should confirm that each still shows its own pair of messages, since swapped arguments are the likeliest slip in a rewrite like this.

@@ -3,7 +3,8 @@
  * instruments of both sides, and two prompts ask the user through a custom message box which
  * setting should win. The checks read adjustments by name and treat position 1 as enabled. A side
  * with no fitting instrument is skipped. The auto sleep prompt also raises AutoSleepPromptDeclined
- * when refused.
+ * when refused. Both prompts ask the same question, whether to turn on auto sleep, through
+ * AskToTurnOnAutoSleep, and each turns the answer into its own result.
  */
 using System.ComponentModel.Composition;
 using Zenrovio.Inspire.FittingViews.WPF;
@@ -20,6 +21,11 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
     public class PromptForAutoSleepTinnitusConflict : IPromptForAutoSleepTinnitusConflict
     {
+        /// <summary>
+        /// Position of an on/off adjustment that means the setting is switched on.
+        /// </summary>
+        private const int EnabledPosition = 1;
+
         private readonly FittingModel _fittingModel;
 
         [ImportingConstructor]
@@ -35,26 +41,17 @@
 
         public bool ShowPromptToAcceptAutoSleepEnable()
         {
-            // The answer is matched against this translated caption, so the result compares button
-            // texts rather than a fixed code.
-            var noButtonText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextNo);
-            var result =
-                SimpleCustomWpfMessageBox.ShowWithCustomButtons(UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message1),
-                                                                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message2),
-                                                                UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextTurnOnAutoSleep),
-                                                                false, noButtonText, true,
-                                                                CustomMessageBoxIcon.Question,
-                                                                "AutoSleepTinnitusConflictResponseDialog");
-            // True means the user pressed No; every other answer, including pressing the Turn on
-            // Auto Sleep button, counts as accepting the change.
-            var dontChangeSelected = result == noButtonText;
+            var turnOnAccepted = AskToTurnOnAutoSleep(
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message1),
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message2),
+                "AutoSleepTinnitusConflictResponseDialog");
             // The event is raised when the user chose No, and true is returned when auto sleep
             // may be turned on.
-            if (dontChangeSelected)
+            if (!turnOnAccepted)
             {
                 AutoSleepPromptDeclined?.Invoke(this, new EventArgs());
             }
-            return !dontChangeSelected;
+            return turnOnAccepted;
         }
 
         /// <summary>
@@ -73,7 +70,7 @@
                     {
                         // The cast is a direct cast, so an adjustment under this name that is not
                         // an IPositionAdjustment throws InvalidCastException.
-                        if (((IPositionAdjustment)memory.Adjustments["TinnitusEnabled"])?.Position == 1)
+                        if (IsEnabled((IPositionAdjustment)memory.Adjustments["TinnitusEnabled"]))
                         {
                             return true;
                         }
@@ -82,6 +79,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The one rule both checks use for a setting that is on. A missing adjustment counts as
+        /// not enabled.
+        /// </summary>
+        private static bool IsEnabled(IPositionAdjustment adjustment)
+        {
+            return adjustment?.Position == EnabledPosition;
         }
 
         /// <summary>
@@ -95,7 +101,7 @@
                 var instrument = _fittingModel.GetFittingInstrument(side)?.Instrument;
                 if (instrument != null)
                 {
-                    if (((IPositionAdjustment)instrument.Adjustments["AutoSleepEnabled"])?.Position == 1)
+                    if (IsEnabled((IPositionAdjustment)instrument.Adjustments["AutoSleepEnabled"]))
                     {
                         return true;
                     }
@@ -111,17 +117,32 @@
         /// </summary>
         public bool ShowPromptToAcceptTinnitusEnable()
         {
+            // The question is about auto sleep, so tinnitus may be enabled only when the user
+            // declines it. That is why the answer is reversed here.
+            return !AskToTurnOnAutoSleep(
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message3),
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message4),
+                "TinnitusAutoSleepConflictResponseDialog");
+        }
+
+        /// <summary>
+        /// Shows a conflict message box with the Turn on Auto Sleep and No buttons. Returns false
+        /// when the user pressed No and true for every other answer.
+        /// </summary>
+        private static bool AskToTurnOnAutoSleep(string firstMessage, string secondMessage, string dialogName)
+        {
+            // The answer is matched against this translated caption, so the result compares button
+            // texts rather than a fixed code.
             var noButtonText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextNo);
             var result =
                 SimpleCustomWpfMessageBox.ShowWithCustomButtons(
-                    UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message3),
-                    UITranslator.GetString(InspireStringEnums.InspireStringKeys.AutoSleepTinnitus_Conflict_Message4),
+                    firstMessage,
+                    secondMessage,
                     UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextTurnOnAutoSleep),
                     false, noButtonText, true,
                     CustomMessageBoxIcon.Question,
-                    "TinnitusAutoSleepConflictResponseDialog");
-            var dontChangeSelected = result == noButtonText;
-            return dontChangeSelected;
+                    dialogName);
+            return result != noButtonText;
         }
     }
 }
